Working out a badge's number does far more work than the answer needs. Each evaluation creates an empty list that is usually thrown away, and a parent badge such as 10001 looks up the enabled windows again for each of its six children. The same state, tip and parent entries are also fetched several times in a row. Badges are refreshed whenever tips register, get tapped or a refresh of all of them is requested, so this garbage and repetition add up in play. Make refreshing cheap, with every badge showing exactly the number it shows today.

The cost sits in GetState and in the small helpers that lead to it. GetState begins by allocating a new List<int>, then asks mEnable_Window whether it has "windownid", and if so replaces that list with the stored one. In the normal case, where the key is present, the allocated list is garbage before it is ever read. In a Unity game that matters more than the raw cycles, because small steady allocations eventually turn into collection pauses.

The recursion multiplies this. For a parent, GetState calls itself on each child, and each of those calls starts from scratch. The table gives 10001 six children: 119, 121, 136, 149, 153 and 159. One request for 10001 is therefore seven evaluations, with seven throwaway lists, seven checks for the "windownid" key and, when it is present, seven reads of it. Nothing between those evaluations changes the window list, so six of the seven lookups can only repeat the first answer.

This path runs often enough to care about. Tips register themselves and then call Refresh on their own ID, taps go through OnTappedTip, and GameMsgReceive calls RefreshAll, which probably visits every registered badge. Refresh also updates the parent before the child, so refreshing any one of the six children pays for the whole of 10001 and then for the child again.

I want GetState to keep its signature and become the place where the window list is resolved once. A private SumState then takes that list and does the adding up, passing the same list to each child. For 10001 that makes one key check and at most one read for the whole sum, and no allocation at all. When the key is missing, a shared static empty list takes the place of the fresh one. Nothing in the summing code writes to that list, and a comment warns against ever adding to it.

I consider caching the window list, or a HashSet built from it, across calls, since Contains is still a linear scan for each evaluated ID. I decide against it. The list belongs to mInterClient and I would need to know every moment it changes; getting that wrong leaves a badge showing a stale number, which is worse than a short scan. Remembering finished child sums between badges has the same weakness, because UpdateState runs in between and I would have to check what every tip does there. Sharing the list within a single sum needs no such knowledge.

Next come the repeated lookups for a tip's own value. Take 119 enabled, with a daily state of 1 and an activity count of 2. The present lines check mActivityNum, check the daily dictionary, read both to compare, then read the activity count again to return 2. That is five lookups. With TryGetValue the daily state arrives in one step, the activity count is checked once and read once into a local, and the answer is still 2 after three lookups.

The merge rule has to survive precisely. The present code takes the larger of local and activity only when a daily or timely entry exists; with no entry it takes the activity count as it is. If I treated a missing entry as 0 and always took the larger, a hypothetical activity count of -1 without a local entry would turn from -1 into 0. So I keep a hasLocal flag, and the activity count wins when there is no local entry or when the local value is not greater. Daily is still consulted before timely, and with neither the value remains 0, since TryGetValue leaves 0 behind on a miss.

I keep the order of checks too. It is tempting to compute the value first and scan the window list only when it is nonzero, which would save scans for badges at 0. But then mActivityNum would be touched for IDs that are not enabled, which does not happen now, and I would have to check that it is always ready that early. Likewise, if the stored object is not a List<int>, the cast yields null and Contains fails just as it does today; hiding that is not part of this work.

Finding the parent is the smaller waste. GetParent walks the children of every parent until it hits the ID, and Refresh calls it twice whenever there is a parent. For 159 that is six comparisons, done twice, to learn 10001. For an ID outside the table, such as 151, which KaiFuHuoDong passes to OnTappedTip, it is six comparisons to learn -1. A child-to-parent dictionary built once turns each into a single lookup, and Refresh keeps the result in a local. The gain is modest with one parent in the table, but it no longer grows as the table does.

Two details of that dictionary need care. GetParent promises the first parent that lists an ID, so the builder skips a child it already holds instead of overwriting it. Static field initializers run in the order they are written, so the new field has to stand below m_parent2Children, or the builder would meet a null table. I put that in the field's comment because moving a field looks harmless.

UpdateTipObject has the same shape in miniature: it checks m_tipHeap, fetches the tip to compare it with null, then fetches it again to call UpdateState. One TryGetValue covers all of it. The null comparison stays, since a registered tip could be a Unity object that has since been destroyed.

A test should pin the numbers, not the lookup counts. With all six children enabled and no activity, 10001 totals 6 when every daily state is 1, and 119 with state 1 and activity 2 raises that to 7. Equal local and activity values should give that value, a missing "windownid" key should give 0 for every badge, and refreshing 119 should still update 10001 before 119. A profiler check that GetState no longer allocates would cover the purpose itself.

@@ -40,6 +40,15 @@
         {10001,new List<int>(){119,121,136,149,153,159}}
     };
 
+    /// <summary>
+    /// The same links read from child to parent. Keep it below m_parent2Children, because static
+    /// fields are initialized in the order they are written.
+    /// </summary>
+    static Dictionary<int, int> m_child2Parent = MapChildrenToParents();
+
+    // Shared by every GetState call that finds no window list. Never add to it.
+    static readonly List<int> NO_WINDOW_IDS = new List<int>();
+
     private UIMsgReceive _uiMsgRec;
 
     private LocalTipManager()
@@ -106,9 +115,10 @@
     public void Refresh(int id)
     {
         // The parent is refreshed first. For example, tapping 119 updates 10001, then 119.
-        if (GetParent(id) != -1)
-        {
-            Refresh(GetParent(id));
+        int parent = GetParent(id);
+        if (parent != -1)
+        {
+            Refresh(parent);
         }
 
         UpdateTipObject(id);
@@ -174,19 +184,17 @@
 
     private void UpdateTipObject(int id)
     {
-        int state = 0;
-
-        if (m_tipHeap.ContainsKey(id) && m_tipHeap[id] != null)
-        {
-            state = GetState(id);
-            m_tipHeap[id].UpdateState(state);
+        LocalTipBase tip;
+
+        if (m_tipHeap.TryGetValue(id, out tip) && tip != null)
+        {
+            tip.UpdateState(GetState(id));
         }
     }
 
     public int GetState(int id)
     {
-        List<int> data = new List<int>();
-        int value = 0;
+        List<int> data = NO_WINDOW_IDS;
 
         var enableWindows = Global.mInterClient.mEnable_Window;
         // Without the key, data stays empty, so the tip's own value is 0 and only children can add
@@ -196,34 +204,40 @@
             data = enableWindows["windownid"] as List<int>;
         }
 
+        return SumState(id, data);
+    }
+
+    /// <summary>
+    /// Adds child states to the tip's own. The window list is passed down, so a parent looks it up
+    /// once for itself and all its children.
+    /// </summary>
+    private int SumState(int id, List<int> data)
+    {
+        int value = 0;
+
         if (data.Contains(id))
         {
+            // Daily is tried before timely. With neither, value stays 0.
+            bool hasLocal = m_tip2State_daily.TryGetValue(id, out value) || m_tip2State_timely.TryGetValue(id, out value);
+
             if (LittleMap.mActivityNum.ContainsKey(id))
             {
-                if (m_tip2State_daily.ContainsKey(id))
-                    value = m_tip2State_daily[id] > LittleMap.mActivityNum[id] ? m_tip2State_daily[id] : LittleMap.mActivityNum[id];
-                else if (m_tip2State_timely.ContainsKey(id))
-                    value = m_tip2State_timely[id] > LittleMap.mActivityNum[id] ? m_tip2State_timely[id] : LittleMap.mActivityNum[id];
-                else
-                    value = LittleMap.mActivityNum[id];
-            }
-            else if (m_tip2State_daily.ContainsKey(id))
-            {
-                value = m_tip2State_daily[id];
-            }
-            else if (m_tip2State_timely.ContainsKey(id))
-            {
-                value = m_tip2State_timely[id];
+                int activityNum = LittleMap.mActivityNum[id];
+                if (!hasLocal || value <= activityNum)
+                {
+                    value = activityNum;
+                }
             }
         }
 
         // Recurses into children. For example, if 10001 has no value of its own, 119 at 1 and 121
         // with activity count 2 make 10001 total 3.
-        if (m_parent2Children.ContainsKey(id))
-        {
-            for (int i = 0; i < m_parent2Children[id].Count; i++)
-            {
-                value += GetState(m_parent2Children[id][i]);
+        List<int> children;
+        if (m_parent2Children.TryGetValue(id, out children))
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                value += SumState(children[i], data);
             }
         }
         
@@ -235,18 +249,29 @@
     /// </summary>
     private int GetParent(int id)
     {
+        int parent;
+        return m_child2Parent.TryGetValue(id, out parent) ? parent : -1;
+    }
+
+    /// <summary>
+    /// A child listed under several parents keeps the first one.
+    /// </summary>
+    private static Dictionary<int, int> MapChildrenToParents()
+    {
+        Dictionary<int, int> child2Parent = new Dictionary<int, int>();
+
         foreach (KeyValuePair<int, List<int>> kp in m_parent2Children)
         {
             for (int i = 0; i < kp.Value.Count; i++)
             {
-                if (kp.Value[i] == id)
+                if (!child2Parent.ContainsKey(kp.Value[i]))
                 {
-                    return kp.Key;
+                    child2Parent.Add(kp.Value[i], kp.Key);
                 }
             }
         }
 
-        return -1;
+        return child2Parent;
     }
 
     private bool HasChild(int id)
